The text export filter can end up incomplete for the rest of the session. GetMessage starts filling the shared static filter while it is already visible to later calls, so if setting up any of the three descriptors fails, every later call returns a filter with some of them missing and no error. A concurrent call can see the same half-filled state. Callers should only ever receive the complete filter, and a failed setup should be attempted again on the next call. The settings all three descriptors have in common should also be stated once, so they cannot drift apart. Indexes, bindings, texts and order must stay as they are.

GetMessage creates its filter lazily. It checks whether the static field myFilter is null, and if so it assigns a new FilterBuilder to that field straight away. Everything that follows, from the entity type and the owner to the three descriptors, is applied to the object already stored in the field. The null check is the only test of readiness, and it passes from the very first assignment, long before the filter is ready to hand out.

That matters because there is real work between the first assignment and the last AddFilter. Each descriptor fetches its extension and content through CacheDecoder.LookupString and its prefix through a ResourceStrings method, and the looked-up extension is cast to FileExtension. If any of these throws, the exception leaves GetMessage, but the field keeps whatever was built so far. The next call finds a non-null field, skips the whole block and returns the fragment as if it were finished.

A concrete case: suppose ResourceText146 throws during the first call. Under the present lines the descriptor with index 50010 has already been added, while those with 50020 and 50030 have not. The first caller gets the exception, but the second call returns a filter holding only the 50010 entry, and so does every call after it. With the new lines the field is still null after the failure, so the second call builds again from the start. If the lookup works this time, the caller gets 50010, 50020 and 50030; if it fails again, the caller sees the exception again rather than a quietly shortened filter. That repeated exception, or the complete filter in place of the fragment, is the difference a caller would notice after a failure.

The same early assignment is visible without any failure if two threads call GetMessage at about the same time. The second thread can find the field set while the first is still on the first descriptor, and walk away with a filter that has no entries yet. I do not know whether the exporters are ever queried from several threads, so I treat this as a possibility and not as the main reason, but the same repair covers it.

The repair is to build into a local variable, filter, and assign myFilter only after the third AddFilter. A try/catch that resets the field to null on failure would handle the exception but would still expose the unfinished object to another thread in the meantime. Moving the construction into a static initializer would make publication safe, but a failure there surfaces as a TypeInitializationException and is never retried, and it would also move the resource lookups to an earlier moment. Neither is as good as a late assignment, which keeps the construction lazy and repeatable.

I do not add a lock. Two threads that both find the field null can still each build a filter, and the later assignment wins. That possibility exists today as well, and with the late assignment each of those objects is complete before it is stored. The cost is at most some repeated construction at startup, which does not seem to justify a synchronisation object here. The return statement stays as it is and reads the field, which by then always refers to a finished filter.

While every AddFilter call has to change target anyway, the descriptor setup deserves attention too. The three blocks repeat the same free column style, the same FileCategory.Reports source and the same text load mode, and each wraps a single extension in an array. Only the contents type and the extension differ in that opening part. With three copies, someone who adjusts the source or the load mode has to remember all of them, and a missed copy gives one report type that behaves differently for no visible reason. I move that opening part into a private static method, CreateFilterDescriptor, which takes the contents type and the extension.

I deliberately leave the prefix, binding, content and index in GetMessage, along with the SetEnabled call that only the first descriptor has. Those are what tell the entries apart, and a method taking all of them would have a long parameter list plus a flag for a single caller. Leaving them in place also means each descriptor receives its setter calls in the same sequence as now, so I need not worry whether BindingDescriptor cares about order. The only shift is that the extension is looked up just before the descriptor object is constructed instead of just after.

The class header comment says what each descriptor has of its own, so I extend it with the shared settings and with the point that the filter is kept only when complete. The field gets a short comment as well, because the rule about when it may be assigned is exactly what a later change could break by accident.

A test should check that the returned filter contains three entries in the order 50010, 50020, 50030, with the report contents type on the first and the text contents type on the other two, and that only the first has been explicitly enabled. A second call should return the same instance. The failure path is the more valuable one to pin down: make a lookup throw once, call again, and expect all three entries. Since the field is static and private, such a test probably needs reflection or a fresh process to start from an empty state.

@@ -2,7 +2,8 @@
  * Exports text reports by writing the data source's text straight to the target file. GetMessage
  * builds, once, a static per-file filter for TextContentHandler entities with three descriptors: a
  * report type at index 50010, which alone is explicitly enabled, and two text types at 50020 and
- * 50030. Each descriptor has its own extension, prefix, content string and binding. IsValid
+ * 50030. Each descriptor has its own extension, prefix, content string and binding; the style,
+ * source and kind are common to all three. The filter is kept only when it is complete. IsValid
  * prepares the formatter, and CanValidate does the writing.
  */
 using System.IO;
@@ -11,6 +12,7 @@
 #pragma warning disable CS1591
 internal sealed class ReportExporter : ExporterBase, IPointValidator
 {
+    // Assigned only after all descriptors have been added, so a non-null value is always complete.
     private static FilterBuilder myFilter;
 
     public ReportExporter()
@@ -25,48 +27,58 @@
     {
         if (myFilter == null)
         {
-            myFilter = new FilterBuilder();
-            myFilter.SetEntityType(typeof(TextContentHandler));
-            myFilter.SetOwner(ExportService.ExportGranularity.PerFile);
+            // Build into a local variable: if a lookup below throws, the field stays null and the
+            // next call starts again instead of returning a filter with missing descriptors.
+            FilterBuilder filter = new FilterBuilder();
+            filter.SetEntityType(typeof(TextContentHandler));
+            filter.SetOwner(ExportService.ExportGranularity.PerFile);
 
-            BindingDescriptor descriptor = new BindingDescriptor();
-            descriptor.SetContentsType(GDataSource.DataContentsTypes.Report);
-            descriptor.SetStyle(FieldDescriptor.ColumnStyle.Free);
-            descriptor.SetSource(FileCategory.Reports);
-            descriptor.SetKind(PluginLoader.LoadMode.Text);
-            descriptor.SetSegments(new FileExtension[] { (FileExtension)CacheDecoder.LookupString(1405744031) });
+            BindingDescriptor descriptor = CreateFilterDescriptor(
+                GDataSource.DataContentsTypes.Report,
+                (FileExtension)CacheDecoder.LookupString(1405744031));
             descriptor.SetPrefix(ResourceStrings.ResourceText145());
             descriptor.SetEnabled(true);
             descriptor.SetBinding(reportBinding);
             descriptor.SetContent(CacheDecoder.LookupString(1405720697));
             descriptor.SetIndex(50010);
-            myFilter.AddFilter(descriptor);
+            filter.AddFilter(descriptor);
 
-            descriptor = new BindingDescriptor();
-            descriptor.SetContentsType(GDataSource.DataContentsTypes.Text);
-            descriptor.SetStyle(FieldDescriptor.ColumnStyle.Free);
-            descriptor.SetSource(FileCategory.Reports);
-            descriptor.SetKind(PluginLoader.LoadMode.Text);
-            descriptor.SetSegments(new FileExtension[] { (FileExtension)CacheDecoder.LookupString(1405721367) });
+            descriptor = CreateFilterDescriptor(
+                GDataSource.DataContentsTypes.Text,
+                (FileExtension)CacheDecoder.LookupString(1405721367));
             descriptor.SetPrefix(ResourceStrings.ResourceText146());
             descriptor.SetBinding(textBinding);
             descriptor.SetContent(CacheDecoder.LookupString(1405720640));
             descriptor.SetIndex(50020);
-            myFilter.AddFilter(descriptor);
+            filter.AddFilter(descriptor);
 
-            descriptor = new BindingDescriptor();
-            descriptor.SetContentsType(GDataSource.DataContentsTypes.Text);
-            descriptor.SetStyle(FieldDescriptor.ColumnStyle.Free);
-            descriptor.SetSource(FileCategory.Reports);
-            descriptor.SetKind(PluginLoader.LoadMode.Text);
-            descriptor.SetSegments(new FileExtension[] { (FileExtension)CacheDecoder.LookupString(1405686042) });
+            descriptor = CreateFilterDescriptor(
+                GDataSource.DataContentsTypes.Text,
+                (FileExtension)CacheDecoder.LookupString(1405686042));
             descriptor.SetPrefix(ResourceStrings.ResourceText009());
             descriptor.SetBinding(listBinding);
             descriptor.SetContent(CacheDecoder.LookupString(1405722537));
             descriptor.SetIndex(50030);
-            myFilter.AddFilter(descriptor);
+            filter.AddFilter(descriptor);
+
+            myFilter = filter;
         }
         return myFilter;
+    }
+
+    // Creates a descriptor with the settings that all descriptors of this exporter share, plus the
+    // given contents type and its single file extension. Prefix, binding, content and index are
+    // left to the caller, as is enabling the descriptor.
+    private static BindingDescriptor CreateFilterDescriptor(
+        GDataSource.DataContentsTypes contentsType, FileExtension extension)
+    {
+        BindingDescriptor descriptor = new BindingDescriptor();
+        descriptor.SetContentsType(contentsType);
+        descriptor.SetStyle(FieldDescriptor.ColumnStyle.Free);
+        descriptor.SetSource(FileCategory.Reports);
+        descriptor.SetKind(PluginLoader.LoadMode.Text);
+        descriptor.SetSegments(new FileExtension[] { extension });
+        return descriptor;
     }
 
     public override bool IsValid(ViewContext context)
